The tree node class accepts states that break its own path building, and it never says so. A node can be given an empty name, which leaves a blank segment such as "foo||x.txt". A root can be given a parent. A node can be re-parented under one of its own descendants, and the next full-path call then recurses until the process dies with a stack overflow. If a parent reports no path, the node returns "|name" without any warning. Each of these should fail at once with a clear exception that names the node involved, and valid trees should keep their current paths.

The path of a node comes from GetFullPath, which recurses up through Parent and joins every ToString result with "|". ToString returns Name. The whole lookup of items in the tree rests on that string, yet nothing in the class protects the pieces it is built from. Name, Parent and IsRoot are all plain auto-properties with public setters, and the constructor copies its arguments into them without checking them.

The first real hazard is a cycle. Parent can be set at any time. If someone assigns gg.Parent = aa while aa.Parent is already gg, then GetFullPath on either node calls Parent.GetFullPath(), which calls back into the first node, and so on. On .NET a StackOverflowException cannot be caught, so this does not throw at a point the caller can handle. The process simply ends, and nothing says which assignment caused it. The right time to report this is the assignment itself, while the offending call is still on the stack.

I intend to give Parent a backing field and validate in the setter. For a non-null value, I walk up from the proposed parent through its own DirectoryFile parents. If I meet this node on the way, the assignment would close a loop and I throw an ArgumentException with "value" as the parameter name. The message names both nodes. The walk stops at the first parent that is not a DirectoryFile, because Parent is typed as IPath and I cannot look inside other implementations. It also keeps a HashSet of visited nodes, so it cannot spin even if an odd chain somehow already exists. HashSet<DirectoryFile> uses reference equality here because the class does not override Equals. The first step of the walk is the proposed parent itself, so the self-parent case (x.Parent = x) falls out of the same check and needs no separate branch.

I also considered detecting cycles inside GetFullPath by turning the recursion into a loop. That would still let the broken state be built, and it would only report it later, at some unrelated read. Catching it in the setter is earlier and cheaper. Once every DirectoryFile-to-DirectoryFile link passes through that setter, GetFullPath can keep its simple recursive shape.

The second hazard is the name. GetFullPath and ToString both make Name the path segment. A null or empty name gives a silently wrong path. For a root "foo" with a file child named "", GetFullPath returns "foo|" today. A null name gives the same result, because string concatenation treats null as empty. I want both the constructor and the Name setter to reject null or empty names with an ArgumentException that explains that the name becomes a segment of the path. In the constructor the parameter name should be "name", so the caller sees which argument was wrong. In the setter it is "value", as usual for property setters.

I am deliberately not rejecting names that contain "|". On file systems that allow that character, the model builds nodes straight from directory listings, so throwing there would turn one odd file name into a failed load of the whole tree. Refusing those names needs a separate decision about escaping, and it does not belong in this change.

The third hazard is the root flag. The constructor comment says Parent is null only for the root, but nothing enforces that a root has no parent. I cannot enforce the other direction. Non-root nodes with a null parent are created legitimately, for example a bare node built in isolation with isRoot false and parent null. So I only forbid a root that has a parent. There are three entry points. The constructor throws ArgumentException on "parent" when isRoot is true and parent is not null. The Parent setter throws InvalidOperationException when asked to attach a parent to a root, because the problem is the node's current state and not the value alone. The IsRoot setter throws InvalidOperationException when asked to mark a node as root while it still has a parent, and the message tells the caller to clear Parent first. Both setters read the other property's backing field, so the two always agree.

The order of assignments in the constructor matters for this. It sets FullPath, then Name, then IsRoot, then IsDirectory, then Parent. When IsRoot is set, the parent field is still null, so that setter never fires by mistake during construction. When Parent is set, the explicit constructor check has already rejected a root with a parent. Name is also already assigned by the time either setter could format a message that contains it. So the messages never show an empty or null name. I keep the explicit checks in the constructor even though the setters would catch the same cases, because callers of the constructor should see their own parameter names and not "value".

The last gap is in GetFullPath itself. Parent is an IPath, and any implementation may return null or an empty string. Today that produces "|name", a path that starts with the separator and matches nothing. I want GetFullPath to fetch the parent's path into a local, check it, and throw InvalidOperationException naming this node if it is null or empty. Otherwise it returns exactly what it returns now. The existing comment about recursion and the "foo|GG|x.txt" example stays true. The comment on Parent needs rewording to describe the new rules, and the constructor summary must say what is now enforced instead of stating an invariant it does not check.

Callers that build trees correctly see no difference. The root is created with isRoot true and a null parent. Folders and files are created with isRoot false, a real name from DirectoryInfo or FileInfo, and their container as parent. A root built from a path such as C:\foo gets the name "foo", and a drive root's name is not empty either. The node created in isolation with ("path", "name", false, true, null) also passes, and its PropertyChanged behaviour is untouched. Expected paths such as the one ending in "|GG|AA|OurTestFile8.txt" still come out identical, because the string is built the same way.

Here are two concrete cases, before and after. First, take nodes gg and aa with aa.Parent == gg, and assign gg.Parent = aa. Today the assignment succeeds and the next gg.GetFullPath() overflows the stack. With the new setter, the walk starts at aa, finds aa's parent is gg, which is this node, and throws ArgumentException: "Setting the parent of 'GG' to 'AA' would create a cycle in the tree.". gg keeps its old parent. Second, take new DirectoryFile(p, "", false, false, main). Today this yields a node whose path is "foo|". Now the constructor throws ArgumentException for "name" before the node exists.

Some of this is visible to callers, so the exceptions are part of the change. Empty names, roots with parents, cyclic re-parenting and parents that report no path now throw where they used to produce bad paths or a crash. I need "using System" for the exception types and "using System.Collections.Generic" for the HashSet.

Tests should pin down each rule. They should check that the constructor rejects "" and null names with ParamName "name". They should check that it rejects isRoot true with a non-null parent with ParamName "parent". Setting IsRoot to true on a node that has a parent should throw InvalidOperationException, and so should attaching a parent to a root. Making a node its own parent should throw, and so should placing it under its grandchild, and the original parent must survive the failed assignment. A parent IPath stub that returns null should make GetFullPath throw. A valid three-level tree should still produce "root|GG|x.txt".

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -11,6 +13,9 @@
         private bool isChecked;
         private bool isSelected;
         private bool isExpanded;
+        private bool isRoot;
+        private string name;
+        private IPath parent;
         /// <summary>
         /// Событие на которое будет подписан вызывающий объект.
         /// </summary>
@@ -32,11 +37,24 @@
             }
         }
         /// <summary>
-        /// Parent is null only for the root; Childs always starts empty and is never null after
-        /// construction.
+        /// A root must be created without a parent and every node needs a non-empty name;
+        /// both are checked here and an ArgumentException is thrown otherwise.
+        /// Childs always starts empty and is never null after construction.
         /// </summary>
         public DirectoryFile(string fullPath, string name, bool isRoot, bool isDirectory, IPath parent)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(
+                    "A tree node needs a non-empty name, because the name becomes a segment of the path returned by GetFullPath.",
+                    "name");
+            }
+            if (isRoot && parent != null)
+            {
+                throw new ArgumentException(
+                    "Root node '" + name + "' cannot have a parent; pass null for parent when isRoot is true.",
+                    "parent");
+            }
             this.FullPath = fullPath;
             this.Name = name;
             this.IsRoot = isRoot;
@@ -52,9 +70,18 @@
         {
             // Recurses up through Parent, so the depth of the node sets the number of segments,
             // for example root "foo", folder "GG", file "x.txt" give "foo|GG|x.txt".
-            if (Parent != null)
-                return Parent.GetFullPath() + "|" + this.ToString();
-            else return this.ToString();
+            // A parent that reports no path would give a path starting with "|", which matches
+            // nothing in the tree, so that case is reported instead.
+            if (Parent == null)
+                return this.ToString();
+
+            string parentPath = Parent.GetFullPath();
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                throw new InvalidOperationException(
+                    "The parent of node '" + this.ToString() + "' returned an empty path, so the full path cannot be built.");
+            }
+            return parentPath + "|" + this.ToString();
         }
         /// <summary>
         /// Метод нужен для того, чтобы наш класс правильно представлялся в Treeview
@@ -123,36 +150,79 @@
 
         /// <summary>
         /// Typed as IPath, so GetFullPath can walk parents of any type that implements it.
+        /// A root cannot get a parent, and a node cannot be placed under itself or under one of
+        /// its own descendants, since GetFullPath would then recurse without end.
         /// </summary>
         public IPath Parent
+        {
+            get { return parent; }
+            set
+            {
+                if (value != null && isRoot)
+                {
+                    throw new InvalidOperationException(
+                        "Root node '" + name + "' cannot have a parent.");
+                }
+                // Walk up from the new parent; meeting this node means the assignment would
+                // close a loop. The walk stops at the first parent that is not a DirectoryFile.
+                var visited = new HashSet<DirectoryFile>();
+                var current = value as DirectoryFile;
+                while (current != null && visited.Add(current))
+                {
+                    if (ReferenceEquals(current, this))
+                    {
+                        throw new ArgumentException(
+                            "Setting the parent of '" + name + "' to '" + value + "' would create a cycle in the tree.",
+                            "value");
+                    }
+                    current = current.Parent as DirectoryFile;
+                }
+                parent = value;
+            }
+        }
+        /// <summary>
+        /// Полный путь к директории.
+        /// </summary>
+        public string FullPath
         {
             get;
             set;
         }
         /// <summary>
-        /// Полный путь к директории.
-        /// </summary>
-        public string FullPath
-        {
-            get;
-            set;
-        }
-        /// <summary>
         /// Отображаемое имя.
         /// </summary>
         public string Name
         {
-            get;
-            set;
+            get { return name; }
+            set
+            {
+                // The name is a segment of GetFullPath, so an empty one would leave "||" in it.
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException(
+                        "The name of a tree node cannot be null or empty, because it becomes a segment of the path returned by GetFullPath.",
+                        "value");
+                }
+                name = value;
+            }
         }
         /// <summary>
         /// Является ли директория корневой
         /// или внутренней (в пределах корневой).
+        /// A node that has a parent cannot be marked as root.
         /// </summary>
         public bool IsRoot
         {
-            get;
-            set;
+            get { return isRoot; }
+            set
+            {
+                if (value && parent != null)
+                {
+                    throw new InvalidOperationException(
+                        "Node '" + name + "' has a parent and cannot be marked as root; clear Parent first.");
+                }
+                isRoot = value;
+            }
         }
         /// <summary>
         /// Является ли объект директорией (папкой)
